The collapsed city badge can tell how many timers are active and how long until the next one ends, but not how many active timers have already run out of time. Such a timer looks like any other active one, so the collapsed view cannot hint that something awaits the player. Make that number available to the view alongside the existing counts, leaving the current title and values unchanged.

The container publishes IdleCount, NonIdleCount and NumberOfSecondsRemaining, each an int behind SetProperty, and builds a title from the active count and the active plus idle total. None of these says whether an active timer still has time on it. A timer that is not idle but sits at zero seconds is simply one more in NonIdleCount, and the remaining time is a single number for the whole set. That is the gap: the entries know the answer, but the badge has no value for it.

Take three active timers at 0, 40 and 25 seconds, and compare them with three at 60, 40 and 25. In both cases the title is formatted with 3 and 3, and the remaining time should be 25, since it is meant to be the shortest positive one. The two states look identical from outside. With a FinishedCount property the first set gives 1 and the second gives 0, while the title still receives 3 and 3. I am leaving the title alone because its format comes from the localized TIMERS_CITY text, and a third argument would be useless until every translation used it.

The obvious way to fill the property is to treat it like its neighbours: reset it and increment it during the recount. I prefer a small counting method whose result is assigned once. SetProperty probably notifies listeners on every change, so resetting to zero and climbing back would make a marker bound to this value blink on each timer update. With a single assignment the property goes straight from the old number to the new one. The price is a second pass over the timers list, which should be negligible for a handful of HUD entries. I assign it just before Title, so anything reacting to the title change already finds the matching count.

The condition needs care. Idle timers must not count, even though they may well also report zero seconds, so the check is not idle together with SecondsRemaining at or below zero. Using at or below rather than equality means a timer that slips under zero still counts as out of time. Idle forges are left out of the total today, and they stay out of the new count for the plain reason that they are idle; an active forge at zero does count. An empty list gives 0, which matches the field's initial value.

HUDSidebarManager constructs this container and exposes it as CityStatus, so the new value is reachable there with no change to the constructor. A test should pin down active timers at 0, 40 and 25 giving 1, an idle timer at 0 giving 0, an active forge at 0 giving 1, and the count falling back once the finished timer turns idle and its update arrives. It should also check that the title arguments are the same as before in each case.

@@ -23,6 +23,8 @@
 
     private int numberOfSecondsRemaining = 0;
 
+    private int finishedCount = 0;
+
     private List<HUDTimerEntry> timers = new List<HUDTimerEntry>();
 
     protected override GameClient.HUDSidebarManager.TabOpenType TabType
@@ -49,6 +51,15 @@
     {
         get { return numberOfSecondsRemaining; }
         set { this.SetProperty(ref numberOfSecondsRemaining, value); }
+    }
+
+    /// <summary>
+    /// Number of active timers that have no time left. These are also part of NonIdleCount.
+    /// </summary>
+    public int FinishedCount
+    {
+        get { return finishedCount; }
+        set { this.SetProperty(ref finishedCount, value); }
     }
 
     /// <summary>
@@ -127,10 +138,32 @@
             NumberOfSecondsRemaining = 0;
         }
 
+        // Assigned once with the final value, so the property never passes through 0 on the way.
+        FinishedCount = CountFinishedTimers();
+
         // The format receives the active count and the total, and idle forges are left out of the
         // total. Two active timers, one idle timer and one idle forge yield 2 and 3.
         Title = string.Format(GameClient.LocalizationService.Current.Get("TIMERS_CITY", true),
             NonIdleCount, NonIdleCount + IdleCount);
+    }
+
+    /// <summary>
+    /// Counts the active timers with no time left. Idle timers are skipped, so a forge counts
+    /// only while it is active. Example: active timers at 0, 40 and 25 seconds give 1.
+    /// </summary>
+    private int CountFinishedTimers()
+    {
+        int count = 0;
+
+        foreach (HUDTimerEntry timer in timers)
+        {
+            if (!timer.IsIdle && (timer.SecondsRemaining <= 0))
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
